The identity cache treats the CNPJ as raw text, so the same company written as 11.222.333/0001-81 and as 11222333000181 ends up with two separate entries. A caller that stores with one notation and looks up with the other gets a miss, and refreshing one entry leaves the other outdated. Storing and looking up should recognise a complete CNPJ whatever its punctuation, spacing or letter case, including CNPJs that contain letters. A plain numeric CNPJ must keep the key it has today, and any text that is not a complete CNPJ must behave as it does now.

The cache exists to hold one identity per company, and the company is identified by its CNPJ. Today both sides hand the string they receive straight to the memory cache: the lookup calls TryGetValue with cnpjEmpresa, and the store calls CreateEntry with the same parameter. String keys compare character by character, so the key is really one particular spelling of the CNPJ and not the CNPJ itself.

That matters because a CNPJ has two everyday spellings. If an identity is stored for 11.222.333/0001-81, the key is that 18-character text. A lookup for 11222333000181 finds nothing, cachedIdentityPowerBi is null, and the method reports that the company is not in the cache although its identity is there. The comment above CreateEntry says that writing the same CNPJ again replaces the earlier entry, and this holds only while the spelling is repeated exactly. With mixed spellings, two entries live side by side, and each can carry a different identity until it expires.

I want the key to be derived in one place and used by both methods. Asking every caller to clean the value first would spread a rule that belongs to the cache, and one forgotten call would bring the split back. Cleaning it on only one side would be worse than doing nothing, because an entry stored under the formatted text could then never be found by that same text. So a private ObterChaveCache turns the received text into the key, and the lookup and the store both go through it.

The canonical form is the bare 14 characters without punctuation. I choose it over the formatted form because a caller that already passes 11222333000181 then keeps exactly the key it has now. The cache is an injected IMemoryCache, so other code could in principle read the same entries directly. That is probably not the case, but it is worth a quick search for anyone using the formatted text as a key of their own. For the bare numeric form there is nothing to check, since the key does not move.

Keeping only digits would be the shortest rule, but it is a wrong one. The CNPJ format also admits letters in its alphanumeric variant, and throwing them away could make two different companies share a key, which for stored credentials is much worse than a miss. I therefore drop only the separators, namely dot, slash, hyphen and white space, and keep ASCII letters and digits. Letters are put in upper case with the invariant culture, so that 12.abc.345/01de-35 and 12ABC34501DE35 both give 12ABC34501DE35 whatever the regional settings of the machine.

The rule also has to know when to stay out of the way. If the text contains any other character, or if what remains is not exactly 14 characters long, the method returns the text untouched. For example, 1.222.333/0001-81 leaves 13 characters, so its key remains that same text, as today. I do not pad it with a leading zero, because that would be a guess about which company was meant. Because of this fallback, two incomplete values such as 1-23 and 123 stay two distinct keys, and an empty string also remains the key it is now.

Null needs one explicit line. The loop over the characters would otherwise fail inside the new method instead of in the cache call. Returning null passes it on to TryGetValue or CreateEntry as happens at present, so the place where a missing key is rejected does not move. I make no attempt to give null a meaning of its own.

With the formatted example, the store now creates its entry under 11222333000181, and a lookup with either spelling asks for that key and gets the identity back. A second store using the other spelling replaces the first entry instead of adding another. The value assigned to the entry is still the same identityPowerBi object. The debug message just before the lookup continues to show the CNPJ as the caller wrote it, which is the more useful text when tracing a call.

Two comments have to follow the behaviour. The header should say that both methods share the derived key, and the remark about replacing an earlier entry should say that notation no longer matters. The length goes into a named constant, since it both sizes the builder and decides whether the text counts as a complete CNPJ. StringBuilder requires the System.Text import.

Tests should use a real MemoryCache and cover both directions: store formatted and read bare, then store bare and read formatted. Another should store two identities under the two spellings and expect the second one from either. I would also pin the alphanumeric case with mixed letter case, surrounding spaces, and two CNPJs that differ only in a letter and must not meet. Finally, a 13-character value should be found under its own exact text and not under the same value without punctuation.

@@ -3,18 +3,23 @@
  * token can be reused across calls. BuscaEmCache reads the entry and returns null on a miss or on
  * any exception. AdicionaEmCache writes the entry with an absolute expiry built from the
  * configured minutes after CalcularArmazenamentoCache adjusts them, and silently drops any
- * exception.
+ * exception. Both methods take their key from ObterChaveCache, so a complete CNPJ leads to the
+ * same entry with or without its punctuation.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TORRELIO.MicroServico.Base.Logs;
 using TORRELIO.PowerBI.CTe.Sdk.Api.Configuracoes;
 using TORRELIO.PowerBI.CTe.Sdk.Api.Dto.Identity;
 using System;
+using System.Text;
 
 namespace TORRELIO.PowerBI.CTe.Sdk.Api.Features.Cache
 {
     public class CachePowerBIImpl : ICachePowerBI
     {
+        // Characters in a complete CNPJ once its punctuation is left out.
+        private const int TamanhoCnpj = 14;
+
         private readonly INDDLog _logger;
         private readonly IMemoryCache _cache;
         private readonly ConfiguracaoSdkPowerBICTe _configuracoes;
@@ -37,7 +42,7 @@
             {
                 _logger?.Debug($"Buscando dados PowerBI CTe do cnpj {cnpjEmpresa} no cache");
 
-                _cache.TryGetValue(cnpjEmpresa, out IdentityCache cachedIdentityPowerBi);
+                _cache.TryGetValue(ObterChaveCache(cnpjEmpresa), out IdentityCache cachedIdentityPowerBi);
                 if (cachedIdentityPowerBi == null)
                 {
                     _logger?.Debug($"Configuracoes do identity para PowerBI CTe do cnpj {cnpjEmpresa} não encontrado no cache");
@@ -64,8 +69,9 @@
                 tempoArmazenamentoCache = CalcularArmazenamentoCache(tempoArmazenamentoCache);
 
                 // A MemoryCache entry is committed only when it is disposed at the end of the
-                // using block; writing the same CNPJ again replaces the earlier entry.
-                using (var cachedEntry = _cache.CreateEntry(cnpjEmpresa))
+                // using block; writing the same CNPJ again replaces the earlier entry, even when
+                // the two calls punctuate it differently.
+                using (var cachedEntry = _cache.CreateEntry(ObterChaveCache(cnpjEmpresa)))
                 {
                     cachedEntry.Value = identityPowerBi;
                     // The expiry is absolute from local now, so with the default 50 minutes the
@@ -92,5 +98,45 @@
 
             return tempoArmazenamentoCacheMin;
         }
+
+        /// <summary>
+        /// Gives the cache key of a CNPJ: its 14 letters and digits, in upper case and without
+        /// separators, so 11.222.333/0001-81 and 11222333000181 share one key. Text that is not a
+        /// complete CNPJ is returned as received and keeps a key of its own.
+        /// </summary>
+        private static string ObterChaveCache(string cnpjEmpresa)
+        {
+            if (cnpjEmpresa == null)
+                return null;
+
+            var chave = new StringBuilder(TamanhoCnpj);
+            foreach (char caractere in cnpjEmpresa)
+            {
+                if (EhSeparadorCnpj(caractere))
+                    continue;
+                if (!EhCaractereCnpj(caractere))
+                    return cnpjEmpresa;
+
+                chave.Append(char.ToUpperInvariant(caractere));
+            }
+
+            return chave.Length == TamanhoCnpj ? chave.ToString() : cnpjEmpresa;
+        }
+
+        private static bool EhSeparadorCnpj(char caractere)
+        {
+            return caractere == '.' || caractere == '/' || caractere == '-' || char.IsWhiteSpace(caractere);
+        }
+
+        /// <summary>
+        /// Letters count as well as digits, because a CNPJ may be alphanumeric; dropping them could
+        /// give two companies the same key.
+        /// </summary>
+        private static bool EhCaractereCnpj(char caractere)
+        {
+            return (caractere >= '0' && caractere <= '9')
+                || (caractere >= 'A' && caractere <= 'Z')
+                || (caractere >= 'a' && caractere <= 'z');
+        }
     }
 }
